When saving a chart as SVG, the save dialog always suggests the same file name, whichever chart is selected. A project can hold several charts, so exporting them one after another means retyping the name each time or overwriting the previous file. The suggested name should include the selected chart's memo, or its list number if it has none. A lone chart without a memo keeps today's name.

The SVG export sets `saveFileDialog.FileName` to the fixed text 落石対策工選定図 just before the dialog opens. Nothing about the selected chart goes into it. If I export chart 1 and then chart 2 into the same folder, both get the same suggestion, so I have to type a distinction myself or replace the first file. The user has often written that distinction already, because each chart has a `Name`, which the list shows as its memo.

I keep the fixed title as a prefix and append the memo, so files still sort together and remain recognisable. Using the memo alone would lose that, and always adding the list number would give a chart a new suggestion whenever it is reordered. The number is therefore only a fallback, for a chart without a memo in a project with more than one chart. I read the memo through `Project.Charts[m_selIndex]`, since that is the collection the number also refers to. The index should be valid by the time the button can be pressed, because the page selects a chart when it is shown.

A memo is free text, so it cannot go into a file name unchanged. Characters from `GetInvalidFileNameChars` become underscores. A dot is legal, but I replace it too, because the dialog could otherwise take the end of a memo such as 案1.5 for a file extension. The suggestion then has no extension, just as today, and `DefaultExt` keeps its present role. Very long memos are cut to 40 characters so that the path stays usable, and the cut steps back by one character if it would split a surrogate pair. A memo of only spaces counts as empty after `Trim`.

Take a project with two charts, where the first has the memo "A/B案 1.5" and the second has none. Today both suggest 落石対策工選定図. With the new code the first suggests 落石対策工選定図_A_B案 1_5 and the second suggests 落石対策工選定図_2. A project with one chart and no memo still suggests 落石対策工選定図. Two charts with identical memos still get identical suggestions. I accept that, because the user chose those names and can still change the suggestion in the dialog.

A test should pin down the plain memo, the replaced characters including the dot, the empty and blank memo with one chart and with several, and memos of 40 and 41 characters. One more case should put a surrogate pair across the 40-character limit and expect 39 characters of memo. The name is built in a separate method without any dialog, so these cases need only a project and a selected index. What `saveSvg` receives is still whatever path the user confirms.

@@ -343,7 +343,7 @@
         saveFileDialog.Filter = fs;
         saveFileDialog.FilterIndex = 1;
         saveFileDialog.RestoreDirectory = true;
-        saveFileDialog.FileName = "落石対策工選定図";
+        saveFileDialog.FileName = svgFileName();
         saveFileDialog.DefaultExt = AppConst.Ext;
         if (saveFileDialog.ShowDialog() != DialogResult.OK)
             return;
@@ -375,6 +375,35 @@
         {
             MessageBox.Show(ee.Message, "確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
+    }
+
+    /// <summary>
+    /// Suggests an SVG file name, without extension, for the selected chart: the title followed by
+    /// the memo, or by the list number when the memo is empty and there are several charts.
+    /// </summary>
+    private string svgFileName()
+    {
+        const string title = "落石対策工選定図";
+        const int memoMax = 40;
+
+        // The memo is free text, so characters a file name cannot hold become underscores. A dot is
+        // replaced too, so that the end of a memo like "案1.5" is not taken for an extension.
+        var memo = VmS.ReplaceNull(Project.Charts[m_selIndex].Name, "").Trim();
+        foreach (var c in System.IO.Path.GetInvalidFileNameChars())
+            memo = memo.Replace(c, '_');
+        memo = memo.Replace('.', '_');
+
+        if (memo.Length > memoMax)
+        {
+            // The cut moves back by one when it would split a surrogate pair.
+            var len = char.IsHighSurrogate(memo[memoMax - 1]) ? memoMax - 1 : memoMax;
+            memo = memo.Substring(0, len).TrimEnd();
+        }
+
+        if (memo.Length > 0)
+            return $"{title}_{memo}";
+
+        return Project.Charts.Count > 1 ? $"{title}_{m_selIndex + 1}" : title;
     }
 
     private void saveSvg(string fname)
